When a test's dialog answers don't match the dialogs the program actually opens, the dialog-answering test helper hangs instead of failing. Two cases cause this. One is a dialog that opens after every answer has been used. The other is an answer that fills a dialog but leaves it open. In both, the modal dialog stays up, the action never returns and the whole test run stalls. An answer that leaves its dialog open is even offered the next answer.

Each dialog should be answered once. A dialog with no answer, or one that stays open too long after its answer, should be closed and reported to the test as a failure naming that dialog.

AnswerDialogs runs an action that opens modal dialogs and answers them from a WinForms timer that ticks every 50 ms. On each tick it picks the topmost visible modal form. If a failure is already recorded, it closes that form. If every answer has been used, it returns. Otherwise it records the dialog's class and title in lSeen and posts the next answer to the dialog with BeginInvoke.

The tick keeps no memory of which dialogs it has answered. It only counts entries in lSeen. That single count is behind two separate ways for a test to go wrong.

The first is an extra dialog. Suppose the action opens two dialogs and the test passes one answer. The first tick answers the first dialog and lSeen.Count becomes 1. When the second dialog opens, every tick reaches "if (lSeen.Count >= aAnswers.Length) return;", with 1 >= 1, and leaves it alone. Its ShowDialog never returns, so aAction never returns. The finally that stops the timer is never reached, and the test run hangs with no message at all. The same happens with zero answers and any dialog. Nothing can tell "this action should open no dialog" apart from a hang.

The second is an answer that does not close its dialog, for example one that fills a text box but forgets to press OK. Take a single answer: on the next tick the same form is still modal and visible, the count is spent, and the test hangs as before. Take two answers: the next tick treats the same form as a new dialog, adds its title to lSeen a second time and runs the second answer on it. That answer was meant for a different dialog, so the failure surfaces far from its cause, if it surfaces at all. An answer that closes its form through DialogResult could in principle meet the same double-answering if a tick fired before the modal loop noticed. That is probably rare, but nothing rules it out.

The cause in both cases is that the tick cannot tell an answered dialog from a new one, and has no way to give up. So I want a per-call record of the dialogs that have been answered, kept in a dictionary from the form to a Stopwatch. A tick that finds the top dialog in that record does not answer it again. It only checks whether the dialog has outlived its answer by more than a fixed allowance. A tick that finds an unknown dialog when the answers are exhausted no longer waits. It records an InvalidOperationException that names the dialog and how many answers were given, and closes the dialog.

Closing is enough to unblock everything, because the existing failure path already does the rest. While lFailure is set, each later tick closes whatever modal dialog is on top. ShowDialog then returns, aAction unwinds, and after the timer stops the failure is rethrown through ExceptionDispatchInfo. An exception created rather than thrown can be captured and thrown that way as well. Its stack trace simply starts where it is rethrown, and the message carries what matters.

I considered starting the clock when the answer is posted. The catch is an answer that clicks a button which opens a nested dialog with ShowDialog. The answer does not return until the nested dialog is answered and closed. During that time the outer dialog is not even the top form, but its clock would be running. So the Stopwatch is created stopped and started in a finally after the answer returns or throws. While the answer is queued or still running, ElapsedMilliseconds stays 0 and no timeout can fire. An answer that blocks forever without pumping cannot be helped from a timer on the same thread anyway.

The allowance is a private constant, DialogTimeout, of 5000 ms. That is far longer than any dialog needs to close after a DialogResult or a click, and short enough that a broken test fails quickly. I am not adding a parameter for it. The only callers pass an action and answers, and their signature must stay as it is. A constant documented next to fStarted is enough.

A dialog instance can be shown more than once within one action, for example a form the program keeps and reopens. If the record kept it after it closed, its second showing would never be answered and would end in a false timeout. So when a dialog is answered I also hook its FormClosed event to take it out of the record. The handler unhooks itself, so a form that outlives this call does not keep handlers from earlier tests. Modal forms raise FormClosed when ShowDialog ends, so a reopened form is treated as a fresh dialog and takes the next answer.

Only the first failure should reach the caller. The answer's catch used to overwrite lFailure unconditionally. Now it sets it only while it is null. Otherwise a timeout recorded for one dialog could be replaced by a secondary exception from an answer that ran on a dialog already being closed. The title format moves into a small Describe helper. It now appears in lSeen and in both new messages, and it stays exactly "TypeName: Text", so the returned array reads as it does today.

Callers keep what they get today whenever their answers fit the dialogs. One answer per dialog, each closing its dialog: the ticks behave as before, the returned titles are the same, and an answer that throws still closes its dialog and later ones and reaches the caller unchanged. What changes is the mismatched case. A test that used to hang now fails with an exception naming the dialog. That includes a DialogTests-style answer that clicks butPrevious but never closes the form, and an unexpected message popping up in a ProcessTests or ShortcutTests action. The doc comment gets a sentence saying so, since it promises behaviour only for throwing answers.

Some cases stay outside this. A dialog that cancels its own closing in FormClosing would still resist Close after a failure. None of the forms the tests drive is known to do that, and forcing it would need more than closing. Native message boxes that are not Forms were never seen by the tick and still are not. Under the Mono toolkit these tests evidently run on, message boxes are probably ordinary forms and are covered.

Tests should pin these cases down. Passing no answers to an action that opens the tips dialog should throw InvalidOperationException quickly rather than hang. An answer that only clicks butPrevious should throw TimeoutException after about five seconds, and must not run any second answer on the same form. Showing the same form twice with two closing answers should return its title twice. An existing throwing answer should still surface its own exception.

@@ -19,6 +19,12 @@
         private static bool fStarted;
 
         /// <summary>
+        /// How long, in milliseconds, a dialog may stay open once its answer has run, before
+        /// AnswerDialogs gives up on it.
+        /// </summary>
+        private const int DialogTimeout = 5000;
+
+        /// <summary>
         /// Program.Main's steps short of the message loop, which the tests pump themselves. The
         /// tips dialog is turned off, since it is modal.
         /// </summary>
@@ -80,10 +86,14 @@
         /// Runs aAction, which opens modal dialogs; each dialog that opens goes to the next
         /// answer, which fills it and closes it. Returns the titles of the dialogs seen. An answer
         /// that throws closes its dialog and every later one, and its exception reaches the caller.
+        /// A dialog that opens when no answer is left, or that is still open DialogTimeout
+        /// milliseconds after its answer has run, fails the same way, so no test waits for ever on
+        /// a dialog nobody closes. Each dialog is answered once each time it is shown.
         /// </summary>
         public static string[] AnswerDialogs(Action aAction, params Action<Form>[] aAnswers)
         {
             var lSeen = new System.Collections.Generic.List<string>();
+            var lAnswered = new System.Collections.Generic.Dictionary<Form, Stopwatch>();
             Exception lFailure = null;
             var lTimer = new System.Windows.Forms.Timer();
             lTimer.Interval = 50;
@@ -106,12 +116,43 @@
                     return;
                 }
 
+                // A dialog already answered is not answered again: its answer may still be on the
+                // queue, or the dialog may be on its way closed. Its time starts only once its
+                // answer has run, and it fails if it is still open after DialogTimeout.
+                Stopwatch lSinceAnswer;
+                if (lAnswered.TryGetValue(lDialog, out lSinceAnswer))
+                {
+                    if (lSinceAnswer.ElapsedMilliseconds > DialogTimeout)
+                    {
+                        lFailure = new TimeoutException(string.Format("The dialog \"{0}\" is still open {1} ms after its answer ran.", Describe(lDialog), DialogTimeout));
+                        lDialog.Close();
+                    }
+                    return;
+                }
+
+                // A dialog with no answer left would wait for ever; it fails instead.
                 if (lSeen.Count >= aAnswers.Length)
-                    return;
+                {
+                    lFailure = new InvalidOperationException(string.Format("The dialog \"{0}\" opened with no answer left; {1} answers were given.", Describe(lDialog), aAnswers.Length));
+                    lDialog.Close();
+                    return;
+                }
 
                 // The answer runs from the message queue, not inside this tick, so a dialog it
                 // opens in turn is answered too.
-                lSeen.Add(lDialog.GetType().Name + ": " + lDialog.Text);
+                lSeen.Add(Describe(lDialog));
+                Stopwatch lClock = new Stopwatch();
+                lAnswered.Add(lDialog, lClock);
+
+                // A dialog shown again after it closes is a new dialog, with an answer of its own.
+                FormClosedEventHandler lClosed = null;
+                lClosed = delegate
+                {
+                    lAnswered.Remove(lDialog);
+                    lDialog.FormClosed -= lClosed;
+                };
+                lDialog.FormClosed += lClosed;
+
                 Action<Form> lAnswer = aAnswers[lSeen.Count - 1];
                 lDialog.BeginInvoke((MethodInvoker)delegate
                 {
@@ -121,8 +162,13 @@
                     }
                     catch (Exception lException)
                     {
-                        lFailure = lException;
+                        if (lFailure == null)
+                            lFailure = lException;
                         lDialog.Close();
+                    }
+                    finally
+                    {
+                        lClock.Start();
                     }
                 });
             };
@@ -142,6 +188,14 @@
                 ExceptionDispatchInfo.Capture(lFailure).Throw();
 
             return lSeen.ToArray();
+        }
+
+        /// <summary>
+        /// A dialog as AnswerDialogs reports it: its class and its title.
+        /// </summary>
+        private static string Describe(Form aDialog)
+        {
+            return aDialog.GetType().Name + ": " + aDialog.Text;
         }
 
         /// <summary>
